The OFD handler squeezes the whole trace encoding into one dense expression inside the command table. That expression is a nested ternary over binary and text output, plus a separate helper that allocates a fresh 8-byte array for every value. It is hard to read and hard to extend. The encoding should live in one readable place, with its formats stated, and the bytes sent must stay exactly the same.

Today the ["OFD"] entry in the commands table does all of its work in one lambda that wraps onto a second line. It calls Block with a ternary on binary. The binary branch runs Trace().SelectMany(Bytes).ToArray(), and Bytes allocates a new 8-byte array per value and picks the byte order from lsb. The text branch formats every value as "E6" with the invariant culture and joins the results with a comma when light is set, or a line feed otherwise. Every entry around it in the table is a one-liner or a short call, and OBMP simply calls Block(Bitmap()). OFD is the odd one out: its format rules sit inside a table meant for dispatch, and the byte order is decided in a different method from the one that chooses binary output.

I want OFD to read like OBMP, Block of a call to one method that produces the trace data. That method reads Trace() once. If binary is false it returns the ASCII text, built exactly as now. Otherwise it fills one array of 8 × values.Length bytes, writing each double into its own 8-byte span with BinaryPrimitives in the order lsb selects. Bytes is private to Program and is used only by this expression, so it folds into the new method rather than staying beside it. I considered keeping Bytes and only moving the ternary out of the table. That leaves the per-value allocations and the SelectMany, and it still splits one format across two methods. Writing into spans of a single buffer is simpler and is the idiom BinaryPrimitives is built for.

Nothing observable should move. The binary branch still gives 8 bytes per value, in big-endian order until LSB has been sent. The text branch keeps the same separator and number format, and nothing trails the last value. Block still adds the definite-length header around whatever comes back. With the default 51 points, Sweep yields 102 values. In binary that is 816 bytes before and after, sent as "#3816" and then the data. In text, a non-Smith first point at x = 0.01 gives a magnitude of about -4.3E-4 dB, formatted as "-4.342728E-004". Both follow from the same ToString call. An empty trace still gives an empty array in both modes and a "#10" header.

No other place in the file refers to Bytes, and the imports for BinaryPrimitives, LINQ and globalization are already present. The comment on the new method should state the formats that used to be implicit: FMB binary, LSB byte order, E6 text, and the comma for LIGHT against the line feed otherwise.

A test should compare the OFD reply byte for byte before and after, across all four combinations of FMA/FMB with and without LSB, in both languages, and on a Smith channel as well as a log-magnitude one. One case should decode a binary value from both ends of the trace, to check that the index-to-span offset is right.

@@ -47,8 +47,7 @@
             ["FMA"] = arg => binary = false,
             ["FMB"] = arg => binary = true,
             ["LSB"] = arg => lsb = true,
-            ["OFD"] = arg => Block(binary ? Trace().SelectMany(Bytes).ToArray() : Encoding.ASCII.GetBytes(
-                string.Join(light ? "," : "\n", Trace().Select(value => value.ToString("E6", CultureInfo.InvariantCulture))))),
+            ["OFD"] = arg => Block(TraceData()),
             ["BMPC"] = arg => colour = true,
             ["OBMP"] = arg => Block(Bitmap()),
             ["LIST"] = arg => Reply(string.Concat(commands.Keys.Select(name => name + "\n"))),
@@ -171,18 +170,31 @@
             output.AddRange(data);
         }
 
-        static byte[] Bytes(double value)
-        {
-            byte[] bytes = new byte[8];
-            if (lsb)
-            {
-                BinaryPrimitives.WriteDoubleLittleEndian(bytes, value);
-            }
-            else
-            {
-                BinaryPrimitives.WriteDoubleBigEndian(bytes, value);
-            }
-            return bytes;
+        // The active channel's trace as OFD sends it: after FMB, 8-byte doubles, least significant byte
+        // first after LSB, else most; otherwise text, each value in E6 format, separated by commas in
+        // the LIGHT language, else by line feeds.
+        static byte[] TraceData()
+        {
+            double[] values = Trace();
+            if (!binary)
+            {
+                return Encoding.ASCII.GetBytes(string.Join(light ? "," : "\n",
+                    values.Select(value => value.ToString("E6", CultureInfo.InvariantCulture))));
+            }
+            byte[] data = new byte[8 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Span<byte> bytes = data.AsSpan(8 * i, 8);
+                if (lsb)
+                {
+                    BinaryPrimitives.WriteDoubleLittleEndian(bytes, values[i]);
+                }
+                else
+                {
+                    BinaryPrimitives.WriteDoubleBigEndian(bytes, values[i]);
+                }
+            }
+            return data;
         }
 
         // The active channel's last sweep, or a new one if it has none.
